The buff group can say whether a creature is under a control effect, but buffs can only be taken off one at a time by id. A cleanse skill therefore has to know every stun id that might be active. Make it possible to clear all buffs of a given type, and all control buffs at once, and to learn how many went. The owner should be freed only when no control remains.

The group already thinks in types when it answers questions: HasControlBuffSim returns true if either a StunSim or a StunRepulseSim buff is present, whatever its id. Removal has no counterpart to that. RemoveBuff takes a buff id, and Creature calls it that way, with a single buffId. Anything that wants to lift a stun without caring which skill caused it has to find the ids first and then loop over them, which puts knowledge of the control types outside the class that defines them.

I want two entry points. RemoveBuffByType takes an EBuffType and drops every buff of that type, and RemoveControlBuffSim applies it to the same two types that HasControlBuffSim checks. I put the second directly below HasControlBuffSim, so that whoever adds a third control type sees both places together. Both return the number of buffs removed, because a cleanse skill will probably want to know whether it did anything, for example to decide on an effect.

The removal itself should go through RemoveBuff and not through a second path that touches the dictionary. RemoveBuff holds the rule that matters here: after a control buff is gone, owner.DoCanMoveAndSkillSim runs only if HasControlBuffSim is false. Copying that rule into a bulk version would give two versions to keep in step. Reusing it also gives the right behaviour across types, since the check after each removal sees whatever control buffs are still left. The loop has to walk a separate list, because RemoveBuff changes the collection while we iterate; GetBuffList builds such a list.

Take a creature with ids 11 and 12 of type StunSim and id 20 of type StunRepulseSim. Today RemoveBuff(11) takes off one of them, the creature stays controlled, and the caller must also know about 12 and 20. With the new method, RemoveControlBuffSim removes 11 and 12 while 20 still holds the owner, then removes 20, calls DoCanMoveAndSkillSim once and returns 3. Calling RemoveBuffByType(EBuffType.StunSim) on the same creature returns 2 and leaves it controlled by 20, which is correct because the repulse stun was not asked for.

With no matching buffs the list is empty, the result is 0 and the owner is not touched, so cleansing a free creature does not trigger a needless release. Existing callers of RemoveBuff get what they get now, since its condition stays as it is. A test should pin down the mixed case above, with the count and a single call to DoCanMoveAndSkillSim, the one-type case where the owner remains controlled, the empty case, and that a buff of an unrelated type survives a control cleanse. Whether a cleanse should run only in sim mode is for the caller to decide; the Sim suffix on the control method marks it in the same way as its neighbour.

@@ -111,6 +111,19 @@
 		return HasBuff(EBuffType.StunSim) || HasBuff(EBuffType.StunRepulseSim);
 	}
 
+	/// <summary>
+	/// Removes every control buff, for example when the owner is cleansed
+	/// </summary>
+	/// <returns>number of buffs removed</returns>
+	public int RemoveControlBuffSim()
+	{
+		// Covers the same types as HasControlBuffSim. The owner is freed once, when the last
+		// control buff goes.
+		int count = RemoveBuffByType(EBuffType.StunSim);
+		count += RemoveBuffByType(EBuffType.StunRepulseSim);
+		return count;
+	}
+
 	public void RemoveBuff(int buffId)
 	{
 		Buff buff;
@@ -127,6 +140,22 @@
 				owner.DoCanMoveAndSkillSim();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes every buff of the given type
+	/// </summary>
+	/// <param name="buffType"></param>
+	/// <returns>number of buffs removed</returns>
+	public int RemoveBuffByType(EBuffType buffType)
+	{
+		// GetBuffList returns a new list, so RemoveBuff can change the dictionary during the loop.
+		List<Buff> list = GetBuffList(buffType);
+		for (int i = 0; i < list.Count; i++)
+		{
+			RemoveBuff(list[i].configVo.id);
+		}
+		return list.Count;
 	}
 
 	public void SetEnable(bool enable)
